Looking up an installed package's tool path and building the install buttons for the package window are both harder to follow than they need to be. The lookup passes null through a chain of conditionals, and the window's loop mixes layout with how each button keeps its click handler alive. Make both easy to read and safe to change, with no difference in behaviour.

GetPackageToolPath has three reasons to answer null: the package tool is not initialised, the package's json file does not exist, or the json has no "main". At present the first is folded into the assignment of json, the second into the assignment of main, and only the third is tested in the open. The first works only because json becomes null and File.Exists(null) happens to return false, so a reader has to know that detail to see that nothing is parsed. I want each reason to leave the method where it is found.

The loop that fills the package list has a different kind of tangle. For each name it creates a Button, builds a ButtonClick, stores it in Tag, subscribes it and adds the button to the list. The Tag assignment looks pointless without the comment saying that the event references its handler only weakly. That belongs with the making of a button, not with window layout, so I move it into a small private method, CreateInstallButton, and the loop is left with adding its result. The comment moves along with the code it explains. I could also pull the scope filter out of the foreach, but it is one short condition and moving it could change when the registry is queried relative to the window being made, so it stays.

Two inputs show that the lookup keeps its answers. With gmpmInitialised false, json is null today, File.Exists gives false, main is null and the result is null; with the guards the method returns null at the first test and never reaches the file check. For an installed package whose json lies in a folder P and has "main" set to "bin/tool.js", both forms return Path.Combine(P, "bin/tool.js"). A json without "main" still gives null, since casting the missing token to string yields null, and malformed json still throws from JObject.Parse as it does now.

The point to be careful about is the handler's lifetime. The lambda now captures the method's parameters _package and _registry instead of the loop variable and a local, but each call has its own pair, so each button still installs its own package. Tag must hold the very delegate that is subscribed, so I keep the click local and use it for both. The size, flags and caption of the button stay the same, and so does the order in which buttons join the list.

Nothing else has to follow: startup and the existing tests call only PackageManager.Initialise(), whose signature I leave alone, and the new method is private. A test should pin the null answer before initialisation, for a package that is not installed and for a json without "main", and the combined path when "main" is present. For the window, a useful check is that a button still installs its own package after a garbage collection, though that probably needs some stand-in for the registry.

@@ -34,9 +34,18 @@
         /// <summary>The file an installed package's json names as its "main", in the package's folder; null when not installed.</summary>
         private static string GetPackageToolPath(string _package)
         {
-            string json = GMPMUtil.gmpmInitialised ? GMPMUtil.GetInstalledPackageJsonFile(PackageManagerEvents.InstallDir, _package) : null;
-            string main = File.Exists(json) ? (string)JObject.Parse(File.ReadAllText(json))["main"] : null;
-            return main == null ? null : Path.Combine(Path.GetDirectoryName(json), main);
+            if (!GMPMUtil.gmpmInitialised)
+                return null;
+
+            string json = GMPMUtil.GetInstalledPackageJsonFile(PackageManagerEvents.InstallDir, _package);
+            if (!File.Exists(json))
+                return null;
+
+            string main = (string)JObject.Parse(File.ReadAllText(json))["main"];
+            if (main == null)
+                return null;
+
+            return Path.Combine(Path.GetDirectoryName(json), main);
         }
 
         /// <summary>A window listing the registry's packages of the group's scope ("GM Tools": @gm-tools/...), each installed by its button.</summary>
@@ -48,15 +57,21 @@
             var list = new StackPanel();
             foreach (string name in GMPMUtil.GetAvailablePackages(registry, null, null).Keys.Where(_name => _name.StartsWith(scope)))
             {
-                var install = new Button(eButtonFlags.None, name, 380, 24);
-                // (the button holds its handler, which the button's event only references weakly)
-                ButtonClick click = () => Install(name, registry);
-                install.Tag = click;
-                install.OnButtonClick += click;
-                list.AddGadget(install);
+                list.AddGadget(CreateInstallButton(name, registry));
             }
             window.ClientPanel.AddChildGadget(list);
             IDE.WindowManager.AddWindow(window);
+        }
+
+        /// <summary>A button captioned with the package's name, which installs the package from the registry when clicked.</summary>
+        private static Button CreateInstallButton(string _package, string _registry)
+        {
+            var install = new Button(eButtonFlags.None, _package, 380, 24);
+            // (the button holds its handler, which the button's event only references weakly)
+            ButtonClick click = () => Install(_package, _registry);
+            install.Tag = click;
+            install.OnButtonClick += click;
+            return install;
         }
 
         private static void Install(string _package, string _registry)
